The cdnr import books a note as IGST when its state cell holds a single-digit code followed by the state name, such as "7-Delhi", even though the client's own GSTIN starts with 07. Both sheet layouts should recognise such cells, because the wrong tax split is saved silently.

Both imports decide between IGST and a CGST/SGST split by comparing the start of gstin with the start of a state cell, F7 in the older layout and F9 in the newer one. The cell is left-padded with '0' to two characters and then cut to two. That padding only helps when the cell is one character long. "7" becomes "07", but "7-Delhi" is already longer than two characters, so the cut yields "7-", which never equals "07".

With a gstin starting 07, rate 12 and a taxable value of 500, a cell of "7-Delhi" gives an IGST of 60 today. With the new rule it gives CGST 30 and SGST 30, as "7" and "07-Delhi" already do. Nothing fails on the way, so the user gets no hint that the split is wrong.

I want the code to be the run of digits the trimmed cell starts with, padded and cut to two as before. Splitting on '-' would cover the dashed form only, while taking leading digits also handles "7 Delhi" or "7.Delhi". The rule goes into one small private helper, CdnrStateCode, since the two layouts spell it slightly differently now: the older one pads before trimming, so " 27-Maharashtra" is cut to " 2" and misses, whereas the newer one trims first. Sharing the helper means the older layout starts accepting leading spaces too, which I consider part of the same fix.

Cells that match today keep matching, because a cell starting with the two digits of gstin still yields those digits, and "270" is still cut to "27". A cell with no leading digit, such as "Delhi", gives "00" and stays on the IGST side. Blank cells do not reach the helper, and neither import method's signature changes, so callers are unaffected. A test should pin "7", "7-Delhi", "07-Delhi", " 7-Delhi" and "Delhi" against a gstin starting 07 in both layouts, plus "27-Maharashtra" as a genuine IGST case.

@@ -279,13 +279,13 @@
                                     dblRate = "0";
                                 }
 
-                                // When F7 has a value, its first two characters are compared with
-                                // the first two characters of gstin; a single character is
-                                // left-padded with '0', so "7" becomes "07". A match splits the
-                                // tax into CGST and SGST, and any other value puts it all in IGST.
+                                // When F7 has a value, the state code it starts with is compared
+                                // with the first two characters of gstin; "7" and "7-Delhi" both
+                                // count as "07". A match splits the tax into CGST and SGST, and
+                                // any other value puts it all in IGST.
                                 if (msDtr[6].ToString() != "")
                                 {
-                                    if (gstin.ToString().Substring(0, 2) == msDtr[6].ToString().PadLeft(2, '0').Substring(0, 2).Trim())
+                                    if (gstin.ToString().Substring(0, 2) == CdnrStateCode(msDtr[6]))
                                     {
                                         cmd.Parameters.AddWithValue("@IGSTAmt", 0);
 
@@ -357,6 +357,16 @@
                 strError += "CDNR,";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the two-digit state code that a cdnr state cell starts with, so "7", "7-Delhi"
+        /// and "07-Delhi" all give "07". A cell that does not start with a digit gives "00".
+        /// </summary>
+        private static string CdnrStateCode(object cell)
+        {
+            string digits = string.Concat(cell.ToString().Trim().TakeWhile(char.IsDigit));
+            return digits.PadLeft(2, '0').Substring(0, 2);
         }
 
         /// <summary>
@@ -577,13 +587,13 @@
                                 dblRate = "0";
                             }
 
-                            // F9 is trimmed, left-padded to two characters and compared with the
-                            // first two characters of gstin. A match gives CGST and SGST of
+                            // The state code that F9 starts with is compared with the first two
+                            // characters of gstin. A match gives CGST and SGST of
                             // rate/100 × taxable/2 each, e.g. 30 and 30 for rate 12 on 500;
                             // otherwise the result is an IGST of 60.
                             if (msDtr[8].ToString() != "")
                             {
-                                if (gstin.ToString().Substring(0, 2).Trim() == msDtr[8].ToString().Trim().PadLeft(2, '0').Substring(0, 2))
+                                if (gstin.ToString().Substring(0, 2).Trim() == CdnrStateCode(msDtr[8]))
                                 {
                                     cmd.Parameters.AddWithValue("@IGSTAmt", 0);
 
